Every web client the tests open joins the hub as user "mario" on machine "PC1", and only one web client can be open at a time. So nothing checks that the user and machine a client sends are reported faithfully when they differ from those defaults, or when they contain spaces, '&' or accented letters. Nothing checks either that two clients connected together are told apart in the join and leave events. Tests should be able to choose these values for each client and open a second client. New cases should cover both situations.

Today the web-client helper takes only a guid. It concatenates a fixed query string onto the hub address: clientGuid is the guid as given, utente is the literal mario and nomeMacchina is the literal PC1. The join test then reads those same literals back from the first DsClientInfo. Because the values never vary, a manager that always reported one fixed user, or mixed up the user and machine fields across clients, would pass as long as the first client's values came through. The class also has a single _web field, and Dispose stops only that one, so no test can safely hold two web clients at once.

The guid is also glued into the query without escaping. That is harmless for G1 or G3, but it means the helper could not pass a name like "mario rossi & c." even if it accepted one. The '&' would end the utente parameter early and start a stray key, and the spaces would be sent raw. What the manager receives for such names is therefore untested, even though real user and machine names often contain spaces or accented letters.

I want the helper to take utente and nomeMacchina as optional parameters whose defaults are the current mario and PC1. Every existing call, WebClient("G1"), WebClient("G2") and WebClient("G3"), then keeps its meaning. Each of the three values goes through Uri.EscapeDataString before it is put into the query. For the existing inputs nothing changes: "G1", "mario" and "PC1" contain only unreserved characters, so the address is still clientGuid=G1&utente=mario&nomeMacchina=PC1. For "mario rossi & c." the query value becomes mario%20rossi%20%26%20c., and "PC è 1" becomes PC%20%C3%A8%201. The hub's query parsing should decode these back to the original text, so the manager ought to report them unchanged. That is what the new case pins down.

I prefer optional parameters over a second helper or an overload. The single method already owns the URL shape, and a copy would drift. The defaults also keep the existing join test reading exactly as it does now. The comment above the builder says the query carries mario and PC1. I will reword it to say these are the defaults, that the join tests read the values back, and that the values are escaped.

For the second client I add a _web2 field next to _web. Dispose disposes it the same way, with the same five-second cap, before the manager disconnects. The Dispose comment currently mentions only _web, so it has to cover both fields. Putting the second client in a field, rather than a local in the test, means an assertion failure midway still shuts it down. Otherwise a leftover hub connection could disturb later tests that share the fixture's server.

The existing waits use _eventi.Contains, which is true from the first occurrence. With two clients I need to wait for the second ClientConnesso, not the first, so I need a small count helper over _eventi. It is a plain loop that counts entries equal to the given event name. It avoids pulling in LINQ for one use, and it is read inside the PumpUntil predicate just as Contains is, on the same thread.

The two-client case opens the first client and waits for exactly one join before it opens the second. The handlers append to _info in arrival order, and staggering the joins makes _info[0] belong to G6 and _info[1] to G7 deterministically. Each entry is checked for its own guid, user and machine. The case also sends a message from the second client and waits for "Message G7 Saluta", so the message path reports the right guid when more than one client is connected. It then stops only the second client, waits for ClientDisconnesso, and checks that the record appended after the two joins carries G7 with Connesso false. A short pump of 200 ms follows. Then the counts must be two joins and one leave, so stopping one client does not report the other as gone.

The escaping case needs only one client. It joins with guid G5, user "mario rossi & c." and machine "PC è 1", waits for ClientConnesso, and asserts that all three come back equal through _info[0]. It runs on the settings the constructor sets for each test, so the wrong-password and unreachable-hub settings do not interfere.

No existing assertion is loosened. F4 still checks mario, PC1, a non-empty ConnectionId and the leave record. F5 and the message test still use the default values through the unchanged call shape, and escaping "G2" or "G3" is the identity. The sink wiring in the constructor and the connection settings stay as they are, so the new cases run against the fixture server with Server1 and pwd like the rest.

One edge remains. If the manager routes joins through something that reorders events, the staggered wait still protects the index assumptions, because the second client does not exist until the first join has been recorded. For the leave, only one ClientDisconnesso can arrive before the count check, so _info[2] is unambiguous.

@@ -35,6 +35,7 @@
     private readonly List<DsClientInfo> _info = new List<DsClientInfo>();
     private readonly string _logDir = Path.Combine(Path.GetTempPath(), "signalr_" + Guid.NewGuid().ToString("N"));
     private HubConnection _web;
+    private HubConnection _web2;
 
     public SignalRManagerTests(PreviewServerFixture srv)
     {
@@ -56,8 +57,10 @@
 
     public void Dispose()
     {
-        // _web is null when the test opened no web client; the wait caps shutdown at five seconds.
+        // _web and _web2 are null when the test opened no such web client; each wait caps its
+        // shutdown at five seconds.
         _web?.DisposeAsync().AsTask().Wait(5000);
+        _web2?.DisposeAsync().AsTask().Wait(5000);
         _manager.Disconnect();
         // The condition is never true, so this only pumps messages for 200 ms after the
         // disconnect.
@@ -71,11 +74,22 @@
         Assert.True(PreviewServerFixture.PumpUntil(() => _eventi.Contains("Connesso")));
     }
 
-    private HubConnection WebClient(string guid)
-    {
-        // The query carries user mario and machine PC1, which the join test reads back from
-        // DsClientInfo.
-        var web = new HubConnectionBuilder().WithUrl(_srv.Url + "/FenroDorHub?clientGuid=" + guid + "&utente=mario&nomeMacchina=PC1").Build();
+    private int Conta(string evento)
+    {
+        int n = 0;
+        foreach (string e in _eventi)
+            if (e == evento)
+                n++;
+        return n;
+    }
+
+    private HubConnection WebClient(string guid, string utente = "mario", string nomeMacchina = "PC1")
+    {
+        // The query carries user mario and machine PC1 unless the test passes others, and the join
+        // tests read them back from DsClientInfo. Each value is escaped so spaces, '&' and
+        // accented letters reach the hub intact.
+        var web = new HubConnectionBuilder().WithUrl(_srv.Url + "/FenroDorHub?clientGuid=" + Uri.EscapeDataString(guid)
+            + "&utente=" + Uri.EscapeDataString(utente) + "&nomeMacchina=" + Uri.EscapeDataString(nomeMacchina)).Build();
         web.StartAsync().Wait(10000);
         return web;
     }
@@ -139,6 +153,17 @@
     }
 
     [Fact]
+    public void WebClientInfo_KeepsSpacesAmpersandAndAccents()
+    {
+        Connect();
+        _web = WebClient("G5", "mario rossi & c.", "PC è 1");
+        Assert.True(PreviewServerFixture.PumpUntil(() => _eventi.Contains("ClientConnesso")));
+        Assert.Equal("G5", _info[0].ClientGuid);
+        Assert.Equal("mario rossi & c.", _info[0].Utente);
+        Assert.Equal("PC è 1", _info[0].NomeMacchina);
+    }
+
+    [Fact]
     public void MessageFromClient_GivesGuidAndCommand_BadJsonIsRuntimeError()
     {
         Connect();
@@ -151,6 +176,34 @@
         _web.InvokeAsync("MessageFromClient", "non json").Wait(5000);
         Assert.True(PreviewServerFixture.PumpUntil(() => _errori.Count > 0));
         Assert.StartsWith("GeneraClientMessage_Exception> ", _errori[0]);
+    }
+
+    [Fact]
+    public void TwoWebClients_JoinAndLeaveWithOwnInfo()
+    {
+        Connect();
+        // The second client starts only after the first join is recorded, so _info[0] is G6 and
+        // _info[1] is G7.
+        _web = WebClient("G6", "anna", "PC2");
+        Assert.True(PreviewServerFixture.PumpUntil(() => Conta("ClientConnesso") == 1));
+        _web2 = WebClient("G7", "luca", "PC3");
+        Assert.True(PreviewServerFixture.PumpUntil(() => Conta("ClientConnesso") == 2));
+        Assert.Equal("G6", _info[0].ClientGuid);
+        Assert.Equal("anna", _info[0].Utente);
+        Assert.Equal("PC2", _info[0].NomeMacchina);
+        Assert.Equal("G7", _info[1].ClientGuid);
+        Assert.Equal("luca", _info[1].Utente);
+        Assert.Equal("PC3", _info[1].NomeMacchina);
+        _web2.InvokeAsync("MessageFromClient", "{\"ClientGuid\":\"G7\",\"Command\":\"Saluta\"}").Wait(5000);
+        Assert.True(PreviewServerFixture.PumpUntil(() => _eventi.Contains("Message G7 Saluta")));
+        // Only the second client leaves; the first must not be reported as gone.
+        _web2.StopAsync().Wait(5000);
+        Assert.True(PreviewServerFixture.PumpUntil(() => _eventi.Contains("ClientDisconnesso")));
+        Assert.Equal("G7", _info[2].ClientGuid);
+        Assert.False(_info[2].Connesso);
+        PreviewServerFixture.PumpUntil(() => false, 200);
+        Assert.Equal(2, Conta("ClientConnesso"));
+        Assert.Equal(1, Conta("ClientDisconnesso"));
     }
 
     [Fact] // F5
